The hero recovery list can only be walked one row at a time. Once the selection passes the fourth row, the list re-scrolls on every step, including steps back up, so the highlighted row stays stuck in the bottom slot. With a long roster, reaching a hero far down is slow. The arrow markers are also wrong at the start: with one hero the down arrow still shows, and with no heroes setup fails outright. The list should page with "pageUp"/"pageDown", let callers jump straight to a hero with selectHero, and scroll only when the selected row would leave view.

Today `addEventdirectionBtn` handles only "up" and "down". Each case changes `currentHero` by one and restores it if it ran past an end. It then sets the two markers by hand, clears the old row with `liKai` and frames the new one with `xuanZeThis`. The "down" case also builds one new row when the selection reaches `heros.Count`. After the switch, any selection at or beyond `zhuanNum` calls `moveObj`, which tweens the parent to `(currentHero - zhuanNum) * 80`. That formula is the core of the awkwardness. The scroll position is a pure function of the selected index, so the selected row is always pinned to the bottom slot once the index is 4 or more, whichever way the player is moving.

Take a worked case. Say the player steps down to index 9 and then presses "up" once. The present code tweens the parent to (8 − 4) × 80 = 320. Row 8 sits at 160 − 640 = −480, so on screen it lands at −160, the bottom slot again, and the whole list slides down one row. The frame never moves up the visible rows. Going back toward the top means dragging the list row by row until the index drops below 4. That is not how a scroll window should feel, and it also means every step past the fourth row starts a new tween.

I want the scroll to come from a real window instead. I will keep `topHero`, the index of the row in the top slot, and reuse `zhuanNum` as the slot of the last visible row, so rows `topHero` to `topHero + zhuanNum` are in view. The five build positions 160 down to −160 match that. A new selection above the window becomes the top slot, and one below it becomes the bottom slot. Anything already in view causes no tween at all. `moveObj` then tweens to `topHero * 80`. In the same example, the selection reaches 9 by single steps, so `topHero` is 5 and the parent is at 400. Moving to 8 stays inside 5..9 and does not scroll. Row 8 shows at −480 + 400 = −80, one slot up, which is what the player expects.

For downward movement the window keeps the present positions. At index 5, `topHero` becomes 5 − 4 = 1 and the target is 80, the same as the old (5 − 4) × 80. At index 4 the old code issues a tween to 0. The new code sees 4 is not greater than 0 + 4 and skips it, and the parent is already at 0, so nothing visible differs. So the change in feel is limited to upward movement and to jumps, which is the point.

The second need is moving faster than one row. I could bolt a page case onto the existing switch, but the two existing cases already duplicate the bounds check, the marker logic and the `liKai`/`xuanZeThis` pair. Each of them assumes the old row is exactly one away, with `heros[currentHero+1]` in one case and `heros[currentHero - 1]` in the other. A page jump breaks that assumption. So I will funnel every move through one public `selectHero(int index)`. It clamps the target with `Mathf.Clamp` to the ends of `heroPai`. It returns early if the clamped index equals `currentHero`, which reproduces today's "stop at either end and touch nothing" rule for "up" and "down". It clears the row just left before changing the index and then frames the new one. Because it is public, the page that owns the list can also jump straight to a hero, for instance the first fallen one, without faking key presses.

"up", "down", "pageUp" and "pageDown" all become one-line calls into `selectHero`. The page size lives in a `pageNum` field set to 5, one full window. A page jump past either end stops on the first or last hero rather than being refused. Refusing a jump that is partly possible would feel broken. A single step at the end still does nothing, because its clamped target equals the current index. Strings other than these four are ignored. Today an unknown string falls through the switch and may re-tween to the position the parent already has. The page probably forwards only direction strings here, so dropping that redundant tween has no visible effect.

Lazy building needs care once jumps exist. Today a row is built only when `currentHero == heros.Count`, which holds only when stepping by one. A jump from 0 to 5 with five rows built would index past the end of `heros`. `selectHero` therefore builds rows in order while `heros.Count <= index`. Each new row gets the index `heros.Count`, so `heros` keeps lining up with `heroPai`, as the `currentHero` comment requires. The build code itself moves into one helper used by both `resetHeros` and `selectHero`, so there is one place that decides a row's position `160 - index * 80`, its scale and its `setInfo` call, in the same order as now.

Marker handling also moves into one helper that shows "up" when `currentHero > 0` and "down" when `currentHero < count - 1`. For single steps this matches today exactly. After moving up, the index is at most count − 2, so down shows, just as the old unconditional `down.SetActive(true)` did. At the last hero down hides, just as before. The difference is in `resetHeros`. It currently hard-codes down as visible. With a single hero that shows an arrow the player cannot use, and the helper hides it there.

That leads to the empty roster. `resetHeros` ends with `heros[currentHero].xuanZhong()`. If `heroPai` is empty, no rows are built and that index throws. Its own comment admits it expects at least one hero. I will select row 0 only when a row exists and then refresh the markers, which hides both when the roster is empty. `selectHero` returns at once on an empty roster, so direction presses are safe as well. I am not widening this into guards elsewhere. `fuHuo`, `getCurrentHeroHp` and `addEventEnterBtn` still assume a selected row, and the page probably does not reach them without heroes.

`resetHeros` must also reset `topHero` to 0 next to `currentHero`, because it already snaps the parent back to zero. Otherwise the first scroll after a reset would compare against a stale window. The header comment and the comments on `zhuanNum`, `resetHeros`, `addEventdirectionBtn` and `moveObj` all describe the old pinned-to-bottom scroll or the one-row build and the at-least-one-hero rule. Each needs to describe the window, the paging strings and the empty case instead.

Now a second example, a page jump with a roster of twelve heroes. Starting at 0, "pageDown" today does nothing. The switch has no such case, and 0 is below `zhuanNum`, so no tween happens either. Under the new lines the target is 5. Row 5 is built at −240, row 0 is cleared and row 5 is framed, and both markers show. Since 5 > 0 + 4, `topHero` becomes 1 and the parent tweens to 80, putting row 5 in the bottom slot. A following "pageUp" targets 0, which is above the window, so `topHero` returns to 0 and the parent tweens back to 0. With a roster of three, "pageDown" from 0 clamps to 2. No row is built, no scroll happens, and the down marker hides.

Callers keep working unchanged. `xuanZeThis`, `liKaiThis`, `fuHuo`, `getCurrentHeroHp` and `addEventEnterBtn` keep their signatures and still act on `heros[currentHero]`, and "up" and "down" still arrive through `addEventdirectionBtn(str)`. The page probably frames and clears the current row itself when focus moves between the list and the potion picker. That still works, because `selectHero` only frames on an actual move.

A test should pin down several cases. Stepping down from 0 to 9 gives parent targets 0 through 5 × 80, the same as today. Stepping back from 9 to 5 produces no tweens, and the next step to 4 sets `topHero` to 4. "up" at 0 and "down" at the last hero change neither selection nor markers. A page jump past the end lands on the last hero and builds every row in between. One hero shows no markers, and an empty roster neither throws nor shows markers.

@@ -1,10 +1,11 @@
 /*
  * Manages the scrolling list of HuiFuHero rows for the heroes in
  * UserConfigure.userHeroData.heroPai and tracks which row is selected. Start sorts that list and
- * builds the first rows. At most five rows are made up front, and further rows are made one at a
- * time as the selection moves down past the last built row. The up and down arrow markers are
- * shown only when the selection can move that way, and once the selection index reaches zhuanNum
- * the parent is tweened to keep it in view.
+ * builds the first rows. At most five rows are made up front, and further rows are made when the
+ * selection first reaches them, every row passed over at once on a page jump. The selection moves
+ * one row with "up" and "down" and one page with "pageUp" and "pageDown". The up and down arrow
+ * markers are shown only when the selection can move that way, and the parent is tweened only
+ * when the selected row falls outside the five visible slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,18 @@
     /// </summary>
     private int currentHero;
     /// <summary>
-    /// Selection index at which the list starts scrolling; each row is 80 units tall.
+    /// Index of the row shown in the top slot; the parent's target y is topHero * 80.
+    /// </summary>
+    private int topHero;
+    /// <summary>
+    /// Slot of the last visible row, so rows topHero to topHero + zhuanNum are in view; each row
+    /// is 80 units tall.
     /// </summary>
     private int zhuanNum = 4;
+    /// <summary>
+    /// Rows moved by one "pageUp" or "pageDown", one full window.
+    /// </summary>
+    private int pageNum = 5;
 	// Use this for initialization
 	void Start () {
         UserConfigure.userHeroData.setHeroPaiXu();
@@ -31,15 +41,14 @@
 
     /// <summary>
     /// Destroys the existing rows, resets the scroll and selection to the top, then builds
-    /// min(heroPai.Count, 5) rows. It expects heroPai to hold at least one hero, since row 0 is
-    /// selected at the end.
+    /// min(heroPai.Count, 5) rows. Row 0 is selected when there is one; with an empty heroPai no
+    /// row is built or selected and both markers are hidden.
     /// </summary>
     public void resetHeros()
     {
-        up.SetActive(false);
-        down.SetActive(true);
         herosParent.localPosition = Vector3.zero;
         currentHero = 0;
+        topHero = 0;
         for (int i = 0; i < heros.Count;i++ )
         {
             Destroy(heros[i].gameObject);
@@ -55,76 +64,90 @@
         }
         for (int i = 0; i < len; i++)
         {
-            GameObject heroI = Instantiate(hero);
-            heroI.transform.parent = herosParent;
-            // Row i sits at y = 160 - 80i, so the five rows land at 160, 80, 0, -80 and -160.
-            heroI.transform.localPosition = new Vector3(0, 160 - i * 80, 0);
-            heroI.transform.localScale = Vector3.one;
-            heros.Add(heroI.GetComponent<HuiFuHero>());
-            heroI.GetComponent<HuiFuHero>().setInfo(i);
-        }
-        heros[currentHero].xuanZhong();
-    }
-
-    /// <summary>
-    /// Handles up and down. Moving past either end restores the index and returns without touching
-    /// the markers or the scroll.
+            createHero(i);
+        }
+        if (heros.Count > 0)
+        {
+            heros[currentHero].xuanZhong();
+        }
+        refreshArrows();
+    }
+
+    /// <summary>
+    /// Builds the row for heroPai[index] and appends it to heros, so index must equal heros.Count.
+    /// </summary>
+    void createHero(int index)
+    {
+        GameObject heroI = Instantiate(hero);
+        heroI.transform.parent = herosParent;
+        // Row i sits at y = 160 - 80i, so the first five rows land at 160, 80, 0, -80 and -160.
+        heroI.transform.localPosition = new Vector3(0, 160 - index * 80, 0);
+        heroI.transform.localScale = Vector3.one;
+        heros.Add(heroI.GetComponent<HuiFuHero>());
+        heroI.GetComponent<HuiFuHero>().setInfo(index);
+    }
+
+    /// <summary>
+    /// Handles "up" and "down", which move one row, and "pageUp" and "pageDown", which move
+    /// pageNum rows and stop at the first or last hero. Any other string is ignored.
     /// </summary>
     public void addEventdirectionBtn(string str)
     {
         switch (str)
         {
             case "up":
-                currentHero--;
-                if (currentHero == -1)
-                {
-                    currentHero = 0;
-                    return;
-                }
-                down.SetActive(true);
-                up.SetActive(true);
-                if (currentHero == 0)
-                {
-                    up.SetActive(false);
-                }
-                // After the decrement, the row just left is at currentHero+1, so its frame is
-                // cleared before the new row is framed.
-                heros[currentHero+1].liKai();
-                xuanZeThis();
+                selectHero(currentHero - 1);
                 break;
             case "down":
-                currentHero++;
-                if (currentHero == UserConfigure.userHeroData.heroPai.Count)
-                {
-                    currentHero = UserConfigure.userHeroData.heroPai.Count - 1;
-                    return;
-                }
-                down.SetActive(true);
-                up.SetActive(true);
-                if (currentHero == UserConfigure.userHeroData.heroPai.Count - 1)
-                {
-                    down.SetActive(false);
-                }
-                // Rows are built lazily. When the selection reaches one past the last built row, a
-                // new row is made at its slot, e.g. index 5 at y = -240.
-                if (currentHero == heros.Count)
-                {
-                    GameObject heroI = Instantiate(hero);
-                    heroI.transform.parent = herosParent;
-                    heroI.transform.localPosition = new Vector3(0, 160 - currentHero * 80, 0);
-                    heroI.transform.localScale = Vector3.one;
-                    heros.Add(heroI.GetComponent<HuiFuHero>());
-                    heroI.GetComponent<HuiFuHero>().setInfo(currentHero);
-                }
-                heros[currentHero - 1].liKai();
-                xuanZeThis();
-                break;
-        }
-
-        // This runs after either direction. At index 5 with zhuanNum 4, the parent's target y is
-        // 80, which lifts the list by one row.
-        if (currentHero >= zhuanNum)
-        {
+                selectHero(currentHero + 1);
+                break;
+            case "pageUp":
+                selectHero(currentHero - pageNum);
+                break;
+            case "pageDown":
+                selectHero(currentHero + pageNum);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to index, clamped to the ends of heroPai. A move that lands on the
+    /// current row, such as "up" on the first hero, changes nothing. Rows up to index are built
+    /// first, the row just left is cleared before the new row is framed, and the list scrolls only
+    /// when the new row falls outside the visible window.
+    /// </summary>
+    public void selectHero(int index)
+    {
+        int count = UserConfigure.userHeroData.heroPai.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, count - 1);
+        if (index == currentHero)
+        {
+            return;
+        }
+        // Rows are built lazily and in order, so a page jump builds every row it passes over and
+        // heros stays lined up with heroPai.
+        while (heros.Count <= index)
+        {
+            createHero(heros.Count);
+        }
+        heros[currentHero].liKai();
+        currentHero = index;
+        xuanZeThis();
+        refreshArrows();
+        // Scroll only as far as needed: a row above the window becomes the top slot, a row below
+        // it becomes the bottom slot. At index 5 from the top, topHero is 1 and the target y is 80.
+        if (currentHero < topHero)
+        {
+            topHero = currentHero;
+            moveObj();
+        }
+        else if (currentHero > topHero + zhuanNum)
+        {
+            topHero = currentHero - zhuanNum;
             moveObj();
         }
     }
@@ -156,12 +179,22 @@
         heros[currentHero].useYaoPin(yaoPing);
     }
     /// <summary>
-    /// Tweens herosParent to a y of (currentHero - zhuanNum) * 80 with the 0.2 and 0 timing
-    /// arguments.
+    /// Shows each arrow marker only when the selection can move that way; both are hidden when
+    /// heroPai is empty.
+    /// </summary>
+    void refreshArrows()
+    {
+        int count = UserConfigure.userHeroData.heroPai.Count;
+        up.SetActive(currentHero > 0);
+        down.SetActive(currentHero < count - 1);
+    }
+
+    /// <summary>
+    /// Tweens herosParent to a y of topHero * 80 with the 0.2 and 0 timing arguments.
     /// </summary>
     void moveObj()
     {
-        iTween.moveTo(herosParent.gameObject, 0.2f, 0f, new Vector3(0,(currentHero-zhuanNum)*80,0));
+        iTween.moveTo(herosParent.gameObject, 0.2f, 0f, new Vector3(0, topHero * 80, 0));
     }
 
 	// Update is called once per frame
